Several server packet shapes are translated into local objects by the same assignments written out repeatedly in RoleMailData. The report header mapping stands in four methods, and a comment warns that any change to it must be made in all four. Mail reward entries, battle loss entries and battle troops are each mapped twice. A missed copy would leave one report kind or one side of a battle with wrong data and no error. Each of these shapes should be translated in a single place, with the public methods, their results and list order unchanged.

The clearest sign of the problem is the comment above the header mapping in AssignBattleReport. It says that Index, ReportType, From, Time and Readed are mapped again in AddSpyReport, AddReturnReport and AddOtherReport, and that a change to PBReportBase has to be made in all four places. The code asks the next person to remember something it could guarantee by itself.

The four copies agree today. Each creates a PBReport, copies Index, casts ReportType to PBReportType, decodes From through ConvertEx.UTF8ToStr, and copies Time and Readed. The battle and spy versions go through a local called reportBase, while the return and other versions read scReturnReport.Base and scOtherReport.Base directly, so a text search for one spelling finds only half of them. That is how a copy gets missed.

The same habit shows up at a smaller scale elsewhere. In AddAcceptData the Item and Tank loops each build a BaseGoods from a PBMailItem.Param with identical lines and differ only in the list they append to. In the loss section the attacker and defender loops each build a PBTroopInfo from a packet.PBTroopInfo. In the replay section each side turns SCBattleReport.Member.Troop into BattleTroopData, where the names differ between source and target: ID becomes TankID, Pos becomes PosIndex and Blood becomes Hp.

Nothing is wrong in the output now, so I treat this as a restructuring with no visible effect. The risk is a future one, but it is concrete. If the header gains a field and only three of the four methods copy it, the fourth report kind carries a default value, and nothing fails loudly because every assignment that is present still succeeds.

For the header I want a private method that takes a packet.PBReportBase and returns a new PBReport with its Base already filled. Returning the report rather than filling one passed in suits the callers, since all four begin by constructing an empty PBReport and immediately writing the header. Each then starts with one line, CreateReport applied to its own message's Base, and goes on to its own section. The battle and spy methods already declare that value as packet.PBReportBase. The return and other messages read the same five members from theirs, so it is probably the same type, and compiling settles that.

For rewards and losses I prefer converting one element at a time and leaving the foreach where it is. A method that took the whole collection would need a parameter type for collections such as mailApt.Items.Item or scBReport.Loss.AtkLoss, and these lines show only the element types. Keeping the loops also keeps the part that really differs, namely which list receives the result, in plain view at the call. The repeated part, building the object, moves into CreateGoods and CreateTroopInfo.

The battle troops are slightly different, because both sides come from the same type, SCBattleReport.Member. There I can hand over the whole member together with the List of BattleTroopData to fill, and let AddBattleTroops do the loop over Troops. The attacker and the defender each become one call that names their own list.

I considered going further and sharing the ID, Name, Level, Head and Power assignments of the two members as well. That needs the declared type of AttackerData and DefenserData, which the assignments do not state; it is probably one type, but it would have to be checked first. Those assignments have distinct left and right sides on every line, and the renaming risk sits mostly in the troop fields, so I leave them alone.

I also considered routing the return, other and spy reports through AssignBattleReport or some general entry method that switches on ReportType. That would tie together messages that share only their header, and it would change the shape of public methods. SCLastReportMailHandler calls AddBattleReport, AddSpyReport, AddReturnReport and AddOtherReport separately and keeps each returned report, so those signatures and return values have to stay exactly as they are.

Take a return report whose header has Index 7, Time 1000 and Readed false, with From holding the bytes of "HQ". Under the present lines AddReturnReport creates the report and sets Base.Index to 7, Base.From to "HQ", Base.Time to 1000 and Base.Readed to false, then decodes Info into Return.Info. Under the new lines CreateReport makes the same five assignments in the same order and Return.Info is filled straight afterwards, so the caller gets an equal report. A spy or other report with that header goes through the very same statements.

Now take a defender troop with ID 12, Pos 3, Count 40 and Blood 900. Today the defender loop yields a BattleTroopData with TankID 12, PosIndex 3, Count 40 and Hp 900, and the attacker loop would produce the same from the same input only because two separate blocks happen to agree. Afterwards AddBattleTroops produces those four values for either side, because there is only one block left to agree with.

The edge cases keep their outcome. An empty Troops, Item, Tank or loss collection still runs a loop zero times and adds nothing. Order is preserved, since each loop still appends as it goes and the attacker losses are still read before the defender losses. Each call creates a fresh object, so no entry is shared between lists or reports. A message without a Base still fails on the first header read, as it does at present, and I do not want to alter that behaviour here.

Two comments need attention. The warning about four places stops being true and goes away, and the description of the shared rule moves to the method that now holds it. The note beside AttackerData.Power says the defender block repeats the troop mapping, which also becomes false; it should speak only of Fight becoming Power, while the renaming of ID, Pos and Blood is explained where the troops are built. The new methods can be private and static because they use nothing but their arguments.

A test should pin the equality between the paths. I would feed one identical header to all four report methods and compare the five Base fields, then give a mail one Item entry and one Tank entry with different counts and check that each lands in its own list. For a battle, distinct numbers for ID, Pos, Count and Blood on each side, together with distinct loss entries, would reveal both a swapped field and a swapped side. Two entries per collection are enough to confirm that server order survives.

@@ -178,17 +178,11 @@
                 // ItemList and TankList, each in server order.
                 foreach (PBMailItem.Param paramData in mailApt.Items.Item)
                 {
-                    BaseGoods baseGoods = new BaseGoods();
-                    baseGoods.ID = paramData.ID;
-                    baseGoods.Count = paramData.Count;
-                    data.Reward.ItemList.Add(baseGoods);
+                    data.Reward.ItemList.Add(CreateGoods(paramData));
                 }
                 foreach (PBMailItem.Param paramData in mailApt.Items.Tank)
                 {
-                    BaseGoods baseGoods = new BaseGoods();
-                    baseGoods.ID = paramData.ID;
-                    baseGoods.Count = paramData.Count;
-                    data.Reward.TankList.Add(baseGoods);
+                    data.Reward.TankList.Add(CreateGoods(paramData));
                 }
             }
 
@@ -223,22 +217,68 @@
             mMailSndList.Add(mailData);
         }
 
-        //解析战斗报告
-        public PBReport AssignBattleReport(SCBattleReportMail scBReport)
-        {
-            // Builds a complete PBReport from a battle-report message but does not store it;
-            // AddBattleReport is the path that also appends it to the report list.
+        /// <summary>
+        /// Creates a PBReport with its header filled from the server's report base. Battle, spy,
+        /// return and other reports all start here, so PBReportBase is mapped in this one place;
+        /// the caller fills the section that belongs to its report kind.
+        /// </summary>
+        private static PBReport CreateReport(packet.PBReportBase reportBase)
+        {
             PBReport pbReport = new PBReport();
-
-            // The header mapping (Index, ReportType cast to PBReportType, decoded From, Time,
-            // Readed) is repeated in AddSpyReport, AddReturnReport and AddOtherReport, so a change
-            // to PBReportBase has to be made in all four places.
-            packet.PBReportBase reportBase = scBReport.Base;
             pbReport.Base.Index = reportBase.Index;
             pbReport.Base.ReportType = (PBReportType)reportBase.ReportType;
             pbReport.Base.From = ConvertEx.UTF8ToStr(reportBase.From);
             pbReport.Base.Time = reportBase.Time;
             pbReport.Base.Readed = reportBase.Readed;
+            return pbReport;
+        }
+
+        /// <summary>
+        /// Converts one mail reward entry; items and tanks share this shape.
+        /// </summary>
+        private static BaseGoods CreateGoods(PBMailItem.Param paramData)
+        {
+            BaseGoods baseGoods = new BaseGoods();
+            baseGoods.ID = paramData.ID;
+            baseGoods.Count = paramData.Count;
+            return baseGoods;
+        }
+
+        /// <summary>
+        /// Converts one server troop entry into a new local PBTroopInfo.
+        /// </summary>
+        private static PBTroopInfo CreateTroopInfo(packet.PBTroopInfo serverTroop)
+        {
+            PBTroopInfo troopInfo = new PBTroopInfo();
+            troopInfo.ID = serverTroop.ID;
+            troopInfo.Count = serverTroop.Count;
+            troopInfo.Pos = serverTroop.Pos;
+            return troopInfo;
+        }
+
+        /// <summary>
+        /// Appends the troops of one battle member to troopList in server order. ID maps to TankID,
+        /// Pos to PosIndex and Blood to Hp, for the attacker and the defender alike.
+        /// </summary>
+        private static void AddBattleTroops(List<BattleTroopData> troopList, SCBattleReport.Member member)
+        {
+            foreach (SCBattleReport.Member.Troop serverTroop in member.Troops)
+            {
+                BattleTroopData troopData = new BattleTroopData();
+                troopData.TankID = serverTroop.ID;
+                troopData.PosIndex = serverTroop.Pos;
+                troopData.Count = serverTroop.Count;
+                troopData.Hp = serverTroop.Blood;
+                troopList.Add(troopData);
+            }
+        }
+
+        //解析战斗报告
+        public PBReport AssignBattleReport(SCBattleReportMail scBReport)
+        {
+            // Builds a complete PBReport from a battle-report message but does not store it;
+            // AddBattleReport is the path that also appends it to the report list.
+            PBReport pbReport = CreateReport(scBReport.Base);
 
             BattleReportMail battleReport = pbReport.Battle;
 
@@ -312,22 +352,14 @@
             List<PBTroopInfo> atkLossList = battleReport.Loss.GetAtkLossList();
             foreach (packet.PBTroopInfo atkLoss in scBReport.Loss.AtkLoss)
             {
-                PBTroopInfo tmpLoss = new PBTroopInfo();
-                tmpLoss.ID = atkLoss.ID;
-                tmpLoss.Count = atkLoss.Count;
-                tmpLoss.Pos = atkLoss.Pos;
-                atkLossList.Add(tmpLoss);
+                atkLossList.Add(CreateTroopInfo(atkLoss));
             }
 
             battleReport.Loss.DefenserName = ConvertEx.UTF8ToStr(scBReport.Loss.DefnserName);
             List<PBTroopInfo> defLossList = battleReport.Loss.GetDefLossList();
             foreach (packet.PBTroopInfo defLoss in scBReport.Loss.DefLoss)
             {
-                PBTroopInfo tmpLoss = new PBTroopInfo();
-                tmpLoss.ID = defLoss.ID;
-                tmpLoss.Count = defLoss.Count;
-                tmpLoss.Pos = defLoss.Pos;
-                defLossList.Add(tmpLoss);
+                defLossList.Add(CreateTroopInfo(defLoss));
             }
 
             // Without a detailed Report, the replay part is skipped and HaveBReport is false, so
@@ -346,20 +378,10 @@
                 battleReport.Report.AttackerData.Name = ConvertEx.UTF8ToStr(attacker.Name);
                 battleReport.Report.AttackerData.Level = attacker.Level;
                 battleReport.Report.AttackerData.Head = attacker.Head;
-                // Fight maps to Power, and for each troop below ID maps to TankID, Pos to PosIndex
-                // and Blood to Hp; the defender block repeats this mapping.
+                // Fight maps to Power, for the attacker here and for the defender below.
                 battleReport.Report.AttackerData.Power = attacker.Fight;
 
-                List<BattleTroopData> atkBTList = battleReport.Report.AttackerData.GetBattleTroopDataList();
-                foreach (SCBattleReport.Member.Troop serverAtkTroop in attacker.Troops)
-                {
-                    BattleTroopData tmpAtkBTData = new BattleTroopData();
-                    tmpAtkBTData.TankID = serverAtkTroop.ID;
-                    tmpAtkBTData.PosIndex = serverAtkTroop.Pos;
-                    tmpAtkBTData.Count = serverAtkTroop.Count;
-                    tmpAtkBTData.Hp = serverAtkTroop.Blood;
-                    atkBTList.Add(tmpAtkBTData);
-                }
+                AddBattleTroops(battleReport.Report.AttackerData.GetBattleTroopDataList(), attacker);
 
                 SCBattleReport.Member defenser = scBReport.Report.Defenser;
                 battleReport.Report.DefenserData.ID = defenser.ID;
@@ -368,16 +390,7 @@
                 battleReport.Report.DefenserData.Head = defenser.Head;
                 battleReport.Report.DefenserData.Power = defenser.Fight;
 
-                List<BattleTroopData> defBTList = battleReport.Report.DefenserData.GetBattleTroopDataList();
-                foreach (SCBattleReport.Member.Troop serverDefTroop in defenser.Troops)
-                {
-                    BattleTroopData tmpDefBTData = new BattleTroopData();
-                    tmpDefBTData.TankID = serverDefTroop.ID;
-                    tmpDefBTData.PosIndex = serverDefTroop.Pos;
-                    tmpDefBTData.Count = serverDefTroop.Count;
-                    tmpDefBTData.Hp = serverDefTroop.Blood;
-                    defBTList.Add(tmpDefBTData);
-                }
+                AddBattleTroops(battleReport.Report.DefenserData.GetBattleTroopDataList(), defenser);
 
                 battleReport.Report.SceneID = scBReport.Report.Scene;
 
@@ -432,14 +445,7 @@
         {
             // Spy reports use the shared header mapping, then copy the target info, the scouted
             // resource point and its defending troops.
-            PBReport pbReport = new PBReport();
-
-            packet.PBReportBase reportBase = scSpyReport.Base;
-            pbReport.Base.Index = reportBase.Index;
-            pbReport.Base.ReportType = (PBReportType)reportBase.ReportType;
-            pbReport.Base.From = ConvertEx.UTF8ToStr(reportBase.From);
-            pbReport.Base.Time = reportBase.Time;
-            pbReport.Base.Readed = reportBase.Readed;
+            PBReport pbReport = CreateReport(scSpyReport.Base);
 
             SpyReport spyReport = pbReport.Spy;
 
@@ -482,13 +488,7 @@
         {
             // Return reports carry only the header and one decoded Info text, which is stored in
             // pbReport.Return.
-            PBReport pbReport = new PBReport();
-
-            pbReport.Base.Index = scReturnReport.Base.Index;
-            pbReport.Base.ReportType = (PBReportType)scReturnReport.Base.ReportType;
-            pbReport.Base.From = ConvertEx.UTF8ToStr(scReturnReport.Base.From);
-            pbReport.Base.Time = scReturnReport.Base.Time;
-            pbReport.Base.Readed = scReturnReport.Base.Readed;
+            PBReport pbReport = CreateReport(scReturnReport.Base);
 
             pbReport.Return.Info = ConvertEx.UTF8ToStr(scReturnReport.Info);
 
@@ -501,13 +501,7 @@
         public PBReport AddOtherReport(SCOtherReport scOtherReport)
         {
             // Same shape as AddReturnReport, but the text goes to pbReport.Other.
-            PBReport pbReport = new PBReport();
-
-            pbReport.Base.Index = scOtherReport.Base.Index;
-            pbReport.Base.ReportType = (PBReportType)scOtherReport.Base.ReportType;
-            pbReport.Base.From = ConvertEx.UTF8ToStr(scOtherReport.Base.From);
-            pbReport.Base.Time = scOtherReport.Base.Time;
-            pbReport.Base.Readed = scOtherReport.Base.Readed;
+            PBReport pbReport = CreateReport(scOtherReport.Base);
 
             pbReport.Other.Info = ConvertEx.UTF8ToStr(scOtherReport.Info);
 
